Reading a serialized dictionary from XML goes wrong when elements have no content. A dictionary element that holds only a comment or whitespace is rejected instead of giving an empty dictionary. A self-closing Value makes the read run past its own item and swallow end tags belonging to the surrounding document. Both forms are ordinary in hand-edited files. Comments and whitespace should carry no meaning, and `<Value />` should mean the same as `<Value></Value>`: null where the value type allows it. An empty Key, or an empty Value that cannot be null, should fail with an XmlException naming the element and, when known, its position.

ReadXml drives the reader by hand, so it has to leave that reader exactly behind the dictionary's own element. The sequence in the loop is rigid: start tag of Item, start tag of Key, a deserialized key, an end tag, then the same for Value, and one more end tag for Item. That works for what the writer produces, where Key and Value each contain a serialized element. It does not hold for every well-formed document that says the same thing, and two shapes break it.

The first is the element without items that is not self-closing. After the initial Read the loop tests NodeType directly. If the first node inside is a comment, or whitespace on a reader that reports it, the type is not EndElement and the loop body runs. ReadStartElement then skips to the next content node by itself, finds the closing tag where it wants Item, and throws.

Take `<prices><!-- none --></prices>`. Under the present lines, Read lands on the comment, the while condition is true, and ReadStartElement("Item") ends up on `</prices>` and raises XmlException. With a MoveToContent call ahead of the loop, the reader already stands on `</prices>` when the condition is tested, the body never runs, and the dictionary stays empty. The loop already ends each pass with MoveToContent for this very reason; only the first pass lacks it.

The second shape is worse, because it does not always fail. ReadStartElement on a self-closing element moves past the whole element, and there is no end tag left to consume. The loop does not ask whether the element was empty, so it still calls ReadEndElement for it. ReadEndElement accepts any end tag and does not check a name, which means the count is silently off by one from there on.

Consider string keys and float array values with `<prices><Item><Key><string>a</string></Key><Value /></Item></prices>`. After the Value start tag the reader stands on `</Item>`. The serializer finds no element there and gives back null, as XmlSerializer does for a reference type. The first ReadEndElement then eats `</Item>` and the second eats `</prices>`. Entry a is added with null, and MoveToContent moves on to whatever follows the dictionary in the enclosing document.

If what follows is the end tag of the parent, the loop stops and the closing step consumes that tag too, so the caller's reader ends one level too high. If a second Item follows instead, the second ReadEndElement meets a start tag and throws, pointing at an entry that is perfectly fine. Under the new lines the same input adds a with null, only `</Item>` and `</prices>` are consumed for their own elements, and the parent's tag is left for the parent.

For a float value the symptom differs again. A null result is cast to TVal, and unboxing null into a value type gives a NullReferenceException, which tells nobody that a Value element is empty. This matters in this program: Donator keeps SerializableDictionary<DateTime, float> instances as well as dictionaries with float[] values, so both the nullable and the non-nullable case are real type arguments here.

The rule I want comes from XML itself: `<Value />` and `<Value></Value>` are the same element. The long form with a reference type already yields null and leaves the reader aligned, so the short form should do the same. Where TVal cannot hold null there is no honest value to supply. Falling back to 0 for a float would invent a donation amount or a price, so that case has to be an error. The test default(TVal) == null separates the two and puts nullable value types on the accepting side.

An empty Key is never acceptable, because the dictionary refuses null keys. Today the long form reaches base.Add with a null string key and fails there with an ArgumentNullException, while the short form leaves the key serializer facing the Value element. Both become one XmlException about Key. A key that is an empty string is a different matter: `<Key><string /></Key>` has content, namely the string element, so it goes to the serializer exactly as before.

I could put IsEmptyElement checks inline around each start tag, but Key and Value need the same three steps: look at the flag before leaving the start tag, step in, and see whether the next content is already the end tag. A small private helper, EnterElement, keeps that in one place. It returns true when there is content for the caller to read and close, and false when the element is fully consumed. The canBeEmpty argument decides whether the latter is an error.

Item does not need the helper. An Item without children already fails properly, since ReadStartElement("Key") finds something other than Key and throws XmlException. I leave that call as it is. I also leave duplicate keys alone; base.Add still decides about those. Skipping a broken entry and carrying on would be another option, but quietly dropping data on load is worse than stopping.

The message should help whoever edited the document, so it names the element and carries a line and column. The position has to be captured before ReadStartElement, otherwise it describes the node after the faulty one. Not every XmlReader has line information, so I go through IXmlLineInfo and use zeros when it is missing; XmlException then leaves the location out of its text. When the read runs inside an outer XmlSerializer, the caller probably sees this as the inner exception of an InvalidOperationException.

Nothing about the written XML changes, so existing saved data keeps its format. Documents in the writer's own shape take the same path as before: the helper returns true for Key and Value, the serializers run, and the same end tags are consumed. The additional MoveToContent calls are harmless there, because ReadStartElement and the serializers skip insignificant nodes anyway. The comments describing the loop should also say that an empty Key or Value is treated specially.

Tests should cover a dictionary element holding only a comment, and one holding only whitespace through an XmlReader that reports it; both give zero entries. `<Value />` and `<Value></Value>` with float[] should both give null, with an element after the dictionary still readable, since that pins the reader position. With float values, both forms should raise XmlException mentioning Value, and an empty Key should do so mentioning Key. A round trip of an ordinary nested dictionary guards the common path.

@@ -4,6 +4,8 @@
  * an Item element with Key and Value children, filled by an XmlSerializer for the key or value
  * type. Those serializers are created on first use and cached per instance. The formatter form
  * stores a Count value followed by one KeyValuePair per entry, named Item0, Item1 and so on.
+ * On reading XML, comments and whitespace between elements carry no meaning, a Value without
+ * content stands for null where TVal allows it, and a Key without content is an error.
  * Nested dictionaries work because an inner SerializableDictionary used as a value is written
  * through the same IXmlSerializable path.
  */
@@ -114,6 +116,15 @@
                 writer.WriteEndElement();
             }
         }
+        /// <summary>
+        /// Reads the Item elements and leaves the reader right behind the enclosing element, never
+        /// further. Self-closing elements count the same as a start tag directly followed by its
+        /// end tag.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// An element is missing or misnamed, a Key is empty, or a Value is empty although TVal
+        /// cannot be null.
+        /// </exception>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // A self-closing element has no end tag to consume, so this steps past it and returns
@@ -129,28 +140,86 @@
             {
                 throw new XmlException("Error in Deserialization of Dictionary");
             }
+            // A wrapper may hold nothing but whitespace or comments. Skipping them here lets the
+            // first loop test see the closing tag, so such a wrapper reads as an empty dictionary.
+            reader.MoveToContent();
             // Each pass expects Item, Key and Value in that order, and ReadStartElement throws
-            // XmlException when a name differs.
+            // XmlException when a name differs. Key and Value go through EnterElement, because an
+            // empty one may have no end tag to consume.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("Item");
-                reader.ReadStartElement("Key");
+                // A dictionary key is never null, so an empty Key throws here and the result needs
+                // no check.
+                EnterElement(reader, KeyNodeName, false);
                 TKey key = (TKey)((object)this.KeySerializer.Deserialize(reader));
                 reader.ReadEndElement();
-                reader.ReadStartElement("Value");
-                TVal val = (TVal)((object)this.ValueSerializer.Deserialize(reader));
-                reader.ReadEndElement();
+                // An empty Value means null. The comparison is false for value types that cannot
+                // be null, and for those EnterElement throws instead of inventing a value.
+                TVal val = default(TVal);
+                if (EnterElement(reader, ValueNodeName, default(TVal) == null))
+                {
+                    val = (TVal)((object)this.ValueSerializer.Deserialize(reader));
+                    reader.ReadEndElement();
+                }
                 reader.ReadEndElement();
                 // A repeated key makes base.Add throw ArgumentException, so duplicate Item entries
                 // abort the read.
                 base.Add(key, val);
-                // Skips whitespace between items so the loop test sees the next Item or the
-                // closing tag instead of a text node.
+                // Skips whitespace and comments between items, as the call before the loop does
+                // ahead of the first one, so the loop test sees the next Item or the closing tag.
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag so the caller's reader continues after the
             // dictionary.
             reader.ReadEndElement();
+        }
+        /// <summary>
+        /// Steps into an element and tells whether it has content. After true the reader stands on
+        /// that content, and the caller has to read it and then the end tag. After false the
+        /// element is consumed completely, whether it was self-closing or not.
+        /// </summary>
+        /// <param name="reader">Reader on the element, or on whitespace or comments before it.</param>
+        /// <param name="name">Name the element must have.</param>
+        /// <param name="canBeEmpty">False to throw XmlException when there is no content.</param>
+        private static bool EnterElement(XmlReader reader, string name, bool canBeEmpty)
+        {
+            reader.MoveToContent();
+            // Position and flag both belong to the start tag, so they are taken before
+            // ReadStartElement leaves it.
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            bool selfClosing = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (!selfClosing)
+            {
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    return true;
+                }
+                reader.ReadEndElement();
+            }
+            if (!canBeEmpty)
+            {
+                throw new XmlException(string.Format("Error in Deserialization of Dictionary: the {0} element is empty", name), null, lineNumber, linePosition);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the current line and column, or zeros when the reader does not track them;
+        /// XmlException leaves the location out of its message for zeros.
+        /// </summary>
+        private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            lineNumber = 0;
+            linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
         }
         XmlSchema IXmlSerializable.GetSchema()
         {
